The children of a UILayoutGroup are fixed by the list set in the inspector. A child spawned while the game runs cannot join the row or column: nothing initializes it, places it or reacts when its state changes. A child about to be destroyed cannot be taken out either. Let other code add a child at the end or at a chosen position, remove one, and read how many there are. The layout should follow each change, whether the group is enabled, disabled or not yet started. Scenes with a fixed list must behave as today.

The group works entirely from `_elements`, a private serialized list. The inspector can fill it, but other code has no way in, because the field has no accessor and the public methods around it take no child. That suits a hand-built menu and fails for an inventory row or a list of results, where the children only exist once the game is running.

Making the list reachable would not be enough by itself, because membership means more than being in the list. `Initalize` walks the list once and then sets `_isInitalized`, so a child that arrives after that is never initialized. `OnEnable` subscribes `OnElementStateChange` to whatever is in the list at that moment, so a late child can switch itself on or off without the group hearing about it. The layout also has to run again, or the newcomer stays wherever it was spawned.

Take a group with children A and B that is already enabled, with C spawned afterwards. Today the initialization loop has run for indices 0 and 1, the flag is true, and two subscriptions exist. If C were somehow appended to the list, calling `Initalize` again would do nothing because of the flag, and C's state changes would reach nobody until the group is disabled and enabled again. With the new lines, adding C inserts it at index 2, initializes it, subscribes to it and runs the layout, all in one call.

That is why I do not simply expose the list through a property. A caller who appends to it directly would have to know about the other three steps and about whether the group is enabled at that moment. Keeping the list private and offering operations that finish the whole job keeps those rules inside the class that owns them. Callers get an add at the end, an insert at an index, a removal and a count.

The subscription depends on whether the group is listening right now. If it is enabled, the new child must be subscribed at once; if it is disabled, it must not be, because the next `OnEnable` subscribes every entry and the child would end up with the handler attached twice. I considered `isActiveAndEnabled` for this, but what matters is whether the subscription loop has run, and a call from another script during activation could fall on either side of it. A private `_isListening` flag, set after the loop in `OnEnable` and cleared after the one in `OnDisable`, records exactly that.

Initialization has a similar split. Before the group's own `Initalize` has run, an inserted child needs nothing special, since the loop will reach it along with the rest. After that, the insert has to initialize it. There is one more trap: a child that is removed and later put back, which is what pooling does, would be initialized a second time. I do not want to assume that the child's `Initalize` tolerates that, so the group keeps a set of the children it has initialized and consults it on insert.

The set is filled inside the existing loop, right after each child's own call, and the loop keeps calling every entry without checking the set. A list that is set in the inspector therefore goes through the same calls in the same order as now. The cost is that the group holds a reference to every child it has ever initialized, removed ones included. For a UI row that is small, and it is the price of remembering. The set belongs to one group, so a child that moves to a different group is initialized there again; whether that is harmless depends on the child class and still has to be checked if anyone does it.

A child that is already in the group is refused with a return value of false and no other effect. Two entries for one child would give it two subscriptions and two slots fighting over its position. Reordering stays possible by removing the child and inserting it at the new index, and the set makes sure this does not initialize it again. I leave out a dedicated move operation, since it would also need its own answer to a bad index after the child has been taken out.

The order inside the insert matters. `List.Insert` throws when the index is below zero or above the count, and I let that exception through rather than clamp, because a wrong index is a mistake in the caller. By inserting first, a bad index fails before the child is initialized or subscribed, so the group is left as it was. Initialization then comes before subscription, which is the order `OnEnable` already follows. The count is public mainly so that a caller can work out a valid index.

Removal is the mirror image: take the entry out, drop the subscription if the group is listening, and lay out again so the gap closes. It returns false for a child that is not in the group. The removed child keeps its last position, because deciding where it goes next is the caller's business. If a state handler removes its own child while the event is being raised, the group's handler may still be called once more, and then it only runs the layout again.

For the layout itself I reuse `RefreshLayout` unchanged. The comment above it gives the numbers: three active widths of 2, 4 and 2 with zero offsets land at 1, 4 and 7, and a horizontally centered group shifts them to -2, 1 and 4. If the third of those children joins late, the full pass produces the same -2, 1 and 4 as if it had been in the list from the beginning. Placing only the new child would be wrong, since in a centered group its arrival moves the others as well.

The layout runs after a change only once the group has been initialized. Before that, children may not be ready to report a size or state, and `Start` does the first pass anyway. A disabled but initialized group does lay out straight away, which is deliberate: `OnEnable` does not run the layout, so a change made while disabled would otherwise stay unplaced after the group comes back. Adding ten children one at a time means ten passes, which I accept for lists of this size over a separate batching scheme.

A group that starts empty is now a sensible setup, so I give `_elements` an empty list as its initial value. Without it, a group attached from code could meet a null list on its first add. Lists saved in scenes and prefabs still replace that initial value. The header comment also needs to change, because it says that children are initialized before the first layout and names state changes as the only trigger for another one.

Tests should use a fake child that counts its initializations and position calls. I would pin a late add to an enabled group (one initialization, one layout per later state change), an add while disabled followed by enabling (still one layout per state change), and an add before activation (initialized once by the normal route). Remove and re-add must leave the initialization count at 1. A duplicate add returns false and an out-of-range index throws, both leaving the count alone, and a removed child's state changes must no longer trigger the layout.

@@ -1,8 +1,8 @@
 /*
  * Lines up child elements in a row or column along the chosen anchor and skips children whose
- * state is off. Layout runs again whenever any child reports a state change. Children are
- * initialized once before the first layout, and centered anchors then shift the run back by half
- * the cursor distance.
+ * state is off. Layout runs again whenever any child reports a state change, joins the group or
+ * leaves it. Children are initialized once, before the first layout or when they join later, and
+ * centered anchors then shift the run back by half the cursor distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 public class UILayoutGroup : MonoBehaviour
 {
     [SerializeField]
-    private List<BaseUILayoutElement> _elements;
+    private List<BaseUILayoutElement> _elements = new List<BaseUILayoutElement>();
 
     [SerializeField]
     private UILayoutGroupAnchor _anchor;
@@ -18,6 +18,17 @@
     private bool _isCenter;
 
     private bool _isInitalized;
+
+    /// <summary>
+    /// True while the group is subscribed to its children, between OnEnable and OnDisable.
+    /// </summary>
+    private bool _isListening;
+
+    /// <summary>
+    /// Every child this group has initialized, removed ones included, so that a child that leaves
+    /// and comes back is not initialized twice.
+    /// </summary>
+    private readonly HashSet<BaseUILayoutElement> _initalizedElements = new HashSet<BaseUILayoutElement>();
 
     /// <summary>
     /// Set by CalclulateAnchor: one axis is plus or minus one and the other zero, which picks both
@@ -38,8 +49,83 @@
             for (int i = 0; i < _elements.Count; i++)
             {
                 _elements[i].Initalize();
+                _initalizedElements.Add(_elements[i]);
             }
             _isInitalized = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of children in the group, inactive ones included. This is also the highest index
+    /// InsertElement accepts.
+    /// </summary>
+    public int ElementCount
+    {
+        get { return _elements.Count; }
+    }
+
+    /// <summary>
+    /// Puts a child at the end of the run. Returns false and changes nothing when the child is
+    /// already in the group.
+    /// </summary>
+    public bool AddElement(BaseUILayoutElement element)
+    {
+        return InsertElement(_elements.Count, element);
+    }
+
+    /// <summary>
+    /// Puts a child at the given index of the run. Returns false and changes nothing when the child
+    /// is already in the group; to reorder a child, remove it first.
+    /// </summary>
+    public bool InsertElement(int index, BaseUILayoutElement element)
+    {
+        if (_elements.Contains(element))
+        {
+            return false;
+        }
+        // Throws on a bad index, so it comes before the child is initialized or subscribed to.
+        _elements.Insert(index, element);
+        // Until Initalize has run there is nothing to do here, since it covers the whole list.
+        if (_isInitalized && _initalizedElements.Add(element))
+        {
+            element.Initalize();
+        }
+        // A disabled group subscribes to the child in its next OnEnable.
+        if (_isListening)
+        {
+            element.OnStateChange += OnElementStateChange;
+        }
+        RefreshAfterListChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a child out of the run and closes the gap. The child keeps its last position. Returns
+    /// false when it is not in the group.
+    /// </summary>
+    public bool RemoveElement(BaseUILayoutElement element)
+    {
+        if (!_elements.Remove(element))
+        {
+            return false;
+        }
+        if (_isListening)
+        {
+            element.OnStateChange -= OnElementStateChange;
+        }
+        RefreshAfterListChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Before initialization the children may not be ready, and Start does the first layout. A
+    /// disabled group is laid out at once, because OnEnable does not do it later.
+    /// </summary>
+    private void RefreshAfterListChange()
+    {
+        if (_isInitalized)
+        {
+            RefreshLayout();
         }
     }
 
@@ -133,6 +219,7 @@
         {
            _elements[i].OnStateChange += OnElementStateChange;
         }
+        _isListening = true;
     }
 
     private void OnDisable()
@@ -141,6 +228,7 @@
         {
             _elements[i].OnStateChange -= OnElementStateChange;
         }
+        _isListening = false;
     }
 
     private void OnElementStateChange(BaseUILayoutElement obj)
